The core room always opens with the same two minions and the same fixed amounts of material, energy and food. Let each core be given its own starting amounts before its opening spawns are scheduled, so that scenarios can vary in difficulty. Untouched cores must open as they do today.

The opening stock exists only as loop bounds inside postCreate: 2 minions, 10 material, 15 energy and 8 food. Nothing outside the method can influence those numbers, so an easier or harder opening means rewriting the method. The timing needs no work, because delay is accumulated as the loops run and each group starts wherever the previous one ended.

I want the four amounts to be public instance fields whose initial values are today's numbers. Station calls this.core.postCreate() with no arguments, and that call has to keep working as it is, so the amounts should live on the core and not become parameters. Static fields would sit naturally beside MINION_DELAY, but a value set for one station would then leak into the next one created. The amounts only matter up to the moment postCreate runs, and the field comment should say so. I leave them out of saved data. A restored core probably does not go through postCreate again, which still has to be checked.

One detail in the minion loop depends on there being exactly two: the offset is 0.15 for index 0 and -0.15 for everything else. With four minions, three would share one side of the doorstep. Choosing the side by even or odd index gives the same result for indices 0 and 1 and keeps larger groups alternating. The trace comment also has to say that its times belong to the default amounts, and the file's opening summary should stop quoting fixed counts.

With the defaults, minions still come at 4.0 and 4.6 and the first material at 5.25, as now. With three minions, the third comes at 5.2 with offset 0.15 and the first material moves to 5.85. With no minions, material starts at 4.05, still after the countdown of 2. A zero or negative amount simply skips its loop. A test should pin the default sequence of times and offsets, the three-minion case, and one resource set to zero.

@@ -1,7 +1,7 @@
 /*
  * Makes the station's core room, which has no resource price, complete on a timer instead.
- * `postCreate` sets a two-unit countdown and schedules two minions, then 10 material, 15 energy
- * and 8 food, to spawn after it. `update` runs the countdown once the base `Room.update` has run,
+ * `postCreate` sets a two-unit countdown and schedules the starting minions, material, energy and
+ * food to spawn after it. `update` runs the countdown once the base `Room.update` has run,
  * and completes construction when it drops below zero. The serialize pair saves and restores the
  * countdown alongside the base room data.
  */
@@ -13,6 +13,15 @@
 
 		public static double MINION_DELAY = 0.6;
 
+		// Starting stock; changes only count when made before `postCreate` runs.
+		public int startMinions = 2;
+
+		public int startMaterial = 10;
+
+		public int startEnergy = 15;
+
+		public int startFood = 8;
+
 		public double constructionDelay;
 
 		public Core() : base(CellType.core, -1)
@@ -21,25 +30,26 @@
 
 		public virtual void postCreate()
 		{
-			// Trace: `delay` starts at 3.4, the minions come at 4.0 and 4.6, then the gap raises
-			// it to 5.2. Resources then step by 0.05: material 5.25–5.7, energy 5.75–6.45, food
-			// 6.5–6.85.
+			// Trace with the default stock: `delay` starts at 3.4, the minions come at 4.0 and 4.6,
+			// then the gap raises it to 5.2. Resources then step by 0.05: material 5.25–5.7, energy
+			// 5.75–6.45, food 6.5–6.85.
 			this.constructionDelay = 2;
 			double delay = this.constructionDelay + 1.4;
-			for (int i = 0; i < 2; i++)
+			for (int i = 0; i < this.startMinions; i++)
 			{
-				this.station.spawner.spawnMinionWithOffset(this.doorstep, delay += 0.6, i == 0 ? 0.15 : -0.15, 0d);
+				// Alternates sides of the doorstep.
+				this.station.spawner.spawnMinionWithOffset(this.doorstep, delay += 0.6, i % 2 == 0 ? 0.15 : -0.15, 0d);
 			}
 			delay += 0.6;
-			for (int i = 0; i < 10; i++)
+			for (int i = 0; i < this.startMaterial; i++)
 			{
 				this.station.spawner.spawnResource(this, Resource.material, delay += 0.05);
 			}
-			for (int i = 0; i < 15; i++)
+			for (int i = 0; i < this.startEnergy; i++)
 			{
 				this.station.spawner.spawnResource(this, Resource.energy, delay += 0.05);
 			}
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < this.startFood; i++)
 			{
 				this.station.spawner.spawnResource(this, Resource.food, delay += 0.05);
 			}
